A tile that is already selected ignores changes to its selected colours. Assigning GridButtonSelectedColor or GridButtonSelectedTextColor while GridButtonSelected is true leaves the old background and text on screen until the tile is deselected and selected again. Setting the selection first and the colours second therefore shows the built-in colours instead of the requested ones. A selected tile should show a new selected background or text colour at once, on the title, description and recommendation alike, whatever order the properties are set in. Unselected tiles should look as they do today, and the border thickness should stay at 1.

The two selected-state colour callbacks do one thing each: they cast the object to ucGridButton and store the new brush in selectedBrush or selectedTextBrush. Neither touches an element. The only code that carries those brushes to the screen is the selected branch of OnGridButtonSelectedChanged, and WPF calls that only when GridButtonSelected really changes value. A colour that arrives while the tile is already selected is therefore remembered but not painted. The comments on both properties say as much, so this is how the code is built rather than a slip in one line.

The practical trouble is order. If a caller sets GridButtonSelected to true and then assigns the colours, the selection callback paints with whatever the constructor stored, and the later colours only reach the fields. If the same caller assigns the colours first, everything comes out right. Two pieces of code that ask for the same final state get different tiles, and nothing tells the caller why. The same thing hits a theme switch at run time, where the selected tile would be the one that keeps its old colours.

A concrete case: a fresh tile gets GridButtonSelected = true and then GridButtonSelectedColor = Brushes.Orange. Under the present lines the first assignment sets the grid's Background to the selectedBrush from the constructor, and the second only replaces the field. The background stays at the built-in colour, and assigning true again does not help, because true to true is no change. The caller has to go through false and back to true to see orange.

With the new behaviour the first assignment paints the same built-in selected colour, and the second stores orange, finds that the tile is selected and repaints. Background becomes Brushes.Orange straight away. If the assignments come the other way round, the orange brush is stored without a repaint, and the selection change then paints it. Both orders end in the same look, which is the property I am really after.

The smallest fix would be to assign the element directly in each callback when the tile is selected. For the background that is one line, but the text brush colours the title, the description and the recommendation, so the second callback would have to repeat three assignments that the selected branch already holds. The constructor holds a further copy of the unselected assignments. I would be adding another list of elements to keep in step with the others, and that split is what lets the screen and the fields drift apart here.

So I prefer one instance method, ApplySelectionLook, that reads GridButtonSelected and paints the grid and the three text blocks from the tile's own fields. The selection callback, the two selected-colour callbacks and the constructor all call it. Which brush goes to which element in which state is then written down once, except that the two normal-colour callbacks still assign the background and the title directly. The method needs no argument, because the property already holds the new value by the time its change callback runs, so reading it there gives the same answer as e.NewValue.

One alternative is to have the colour callbacks call OnGridButtonSelectedChanged with made-up event arguments, or to flip GridButtonSelected to false and back. The first is awkward, and the second is worse: it would overwrite a local value or push two changes through a two-way binding just to refresh a colour. Moving everything to XAML triggers would be a larger redesign of the control, and it would drop the field-based approach the class uses throughout. A plain private method fits the existing style better.

I keep a check on GridButtonSelected in both colour callbacks rather than repainting every time. On an unselected tile the selected brushes are not on screen, so there is nothing to refresh, and those callbacks keep doing only the store they do now. It also matters during construction: a colour that arrives before the elements exist should just land in its field without reaching for a grid that is not there yet. The counterpart callbacks for the normal colours probably cover the unselected state already, so I leave them alone.

Order inside the callbacks matters as well. The field is assigned first and the repaint comes second. If the repaint throws, for instance because the elements were never created, the existing catch takes the exception and the brush is still stored for the next selection. That matches how tolerant these callbacks are today. The selection callback likewise keeps its try and catch, so a failure there is still traced rather than thrown at whoever sets the property.

The unselected state must not move. Today the else branch gives the title normalTitleBrush, the description normalDescriptionBrush and the recommendation normalRecommendedBrush, while the selected branch uses selectedTextBrush for all three. The shared method has to keep that asymmetry, choosing per element between the common selected brush and the element's own normal one. Collapsing the three normal brushes into one would be a tempting simplification and would quietly recolour two of the text blocks. Both branches also set BorderThickness to 1 on every side, so the method sets it unconditionally.

The constructor currently writes out the unselected look by hand because the default of false raises no callback. Calling the shared method at the same point gives the same five values for a tile whose GridButtonSelected is false, in the same order, after InitializeComponent has created the elements. The one theoretical difference is a tile that is already selected by then: it would now come out looking selected rather than unselected, which is what its property says. I count that as part of the same consistency.

A null brush deserves a thought. Assigning null to GridButtonSelectedColor already stores null, and the next selection clears the background. From now on that happens immediately on a selected tile. I see no reason to treat null specially, since the end state is the same one callers reach today, only sooner. Another limit stays as it is: GridButtonSelectedTextColor is registered with Brushes.White as its default, so assigning that very brush to a property nobody has set is no change and raises no callback. White in that case still does not replace the constructor's brush.

Several comments become false and have to follow. The file header credits OnGridButtonSelectedChanged with reading the fields, the border colour summary credits the constructor and both branches of the selection handler with the thickness, and the two selected-colour summaries promise a delayed effect. The remark inside the selection handler about going to false and back to true goes away with the branch it describes. The note in the constructor about why it styles the tile stays valid in substance but should point at the shared method.

A test should pin the order independence first: select, then assign both colours, and check that the grid's Background and the Foreground of all three text blocks are the assigned brushes; then do it in reverse and expect the same. It should also change the selected colours on an unselected tile and check that nothing visible moves until it is selected, and that deselecting restores three separate normal brushes. Checking BorderThickness at 1 in each state guards the layout. Such tests have to run on an STA thread, since they create a WPF control.

@@ -2,9 +2,10 @@
  * A clickable tile that shows a title, a description and an optional recommendation label inside a
  * bordered grid, and switches between a normal and a selected look. Each dependency property's
  * change callback either writes the new value straight into a named XAML element or stores it in a
- * private brush field. OnGridButtonSelectedChanged reads those fields when the selection flips, so
- * they are the state shared between the colour properties and the selection logic. The constructor
- * fills the fields and styles the elements for the unselected state. The mouse handler runs the
+ * private brush field. ApplySelectionLook paints the tile from those fields, so they are the state
+ * shared between the colour properties and the selection logic. It runs when the selection flips,
+ * when a selected-state colour changes on a selected tile, and at the end of the constructor, which
+ * fills the fields first. The mouse handler runs the
  * bound command with the cached parameter, or with the sender when no parameter is set.
  */
 using System;
@@ -123,7 +124,7 @@
 
         /// <summary>
         /// Only the grid's BorderBrush follows this property. The thickness is fixed at 1 on every
-        /// side by the constructor and by both branches of the selection handler. The White default
+        /// side by ApplySelectionLook, whatever the selection state. The White default
         /// is not applied by the callback.
         /// </summary>
         public static DependencyProperty GridButtonBorderColorProperty = DependencyProperty.Register("GridButtonBorderColor", typeof(Brush), typeof(ucGridButton), new UIPropertyMetadata(Brushes.White, OnGridButtonBorderColorChanged));
@@ -181,14 +182,18 @@
             set { SetValue(GridButtonSelectedColorProperty, value); }
         }
         /// <summary>
-        /// Per tile, like the normal brush. It takes effect the next time this tile becomes
-        /// selected.
+        /// Per tile, like the normal brush. A selected tile shows the new brush at once; an
+        /// unselected one stores it until it becomes selected.
         /// </summary>
         private static void OnGridButtonSelectedColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             try
             {
-                ((ucGridButton)d).selectedBrush = (Brush)e.NewValue;
+                ucGridButton ucGridButtonCurr = (ucGridButton)d;
+                // The brush is stored first, so it is kept even if the repaint fails.
+                ucGridButtonCurr.selectedBrush = (Brush)e.NewValue;
+                if (ucGridButtonCurr.GridButtonSelected)
+                    ucGridButtonCurr.ApplySelectionLook();
             }
             catch (Exception ex)
             {
@@ -225,7 +230,8 @@
 
         /// <summary>
         /// One brush colours all three text blocks while the tile is selected. Like the selected
-        /// background, it is stored only and takes effect on the next change to selected.
+        /// background, a new value shows at once on a selected tile and is only stored on an
+        /// unselected one.
         /// </summary>
         public static DependencyProperty GridButtonSelectedTextColorProperty = DependencyProperty.Register("GridButtonSelectedTextColor", typeof(Brush), typeof(ucGridButton), new UIPropertyMetadata(Brushes.White, OnGridButtonSelectedTextColorChanged));
         public Brush GridButtonSelectedTextColor
@@ -237,7 +243,12 @@
         {
             try
             {
-                ((ucGridButton)d).selectedTextBrush = (Brush)e.NewValue;
+                ucGridButton ucGridButtonCurr = (ucGridButton)d;
+                ucGridButtonCurr.selectedTextBrush = (Brush)e.NewValue;
+                // The brush is shared by three text blocks, so the whole look is applied again
+                // instead of listing them here.
+                if (ucGridButtonCurr.GridButtonSelected)
+                    ucGridButtonCurr.ApplySelectionLook();
             }
             catch (Exception ex)
             {
@@ -259,48 +270,38 @@
             }
         }
         /// <summary>
-        /// Restyles the tile from its own brushes. Thickness stays 1 in both states, so
-        /// selecting does not shift the layout.
+        /// Restyles the tile for its new state. The property already holds the new value here, so
+        /// ApplySelectionLook can read it directly.
         /// </summary>
         private static void OnGridButtonSelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ucGridButton ucGridButtonCurr = null;
-
-            try
-            {
-                ucGridButtonCurr = (ucGridButton)d;
-
-                // Setting true on a tile that is already selected raises no callback. A changed
-                // selected colour therefore appears only after the tile is set to false and back
-                // to true.
-                if ((bool)e.NewValue)
-                {
-                    ucGridButtonCurr.grdGridButton.Background = ucGridButtonCurr.selectedBrush;
-                    ucGridButtonCurr.grdGridButton.BorderThickness = new Thickness(1, 1, 1, 1);
-                    ucGridButtonCurr.tbGridButtonTitle.Foreground = ucGridButtonCurr.selectedTextBrush;
-                    ucGridButtonCurr.tbGridButtonDescription.Foreground = ucGridButtonCurr.selectedTextBrush;
-                    ucGridButtonCurr.tbGridButtonRecommended.Foreground = ucGridButtonCurr.selectedTextBrush;
-                }
-                else
-                {
-                    // Each text block gets its own normal brush here, unlike the selected branch.
-                    // The title can follow GridButtonNormalTextColor while the description and
-                    // recommendation keep their constructor colours.
-                    ucGridButtonCurr.grdGridButton.Background = ucGridButtonCurr.normalBrush;
-                    ucGridButtonCurr.grdGridButton.BorderThickness = new Thickness(1, 1, 1, 1);
-                    ucGridButtonCurr.tbGridButtonTitle.Foreground = ucGridButtonCurr.normalTitleBrush;
-                    ucGridButtonCurr.tbGridButtonDescription.Foreground = ucGridButtonCurr.normalDescriptionBrush;
-                    ucGridButtonCurr.tbGridButtonRecommended.Foreground = ucGridButtonCurr.normalRecommendedBrush;
-                }
-            }
-            catch (Exception ex)
-            {
-                System.Diagnostics.Trace.WriteLine(ex);
-            }
-            finally
-            {
-                ucGridButtonCurr = null;
-            }
+            try
+            {
+                ((ucGridButton)d).ApplySelectionLook();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(ex);
+            }
+        }
+
+        /// <summary>
+        /// Paints the tile from its own brushes according to GridButtonSelected. Thickness stays 1
+        /// in both states, so selecting does not shift the layout.
+        /// </summary>
+        private void ApplySelectionLook()
+        {
+            bool bSelected = GridButtonSelected;
+
+            grdGridButton.Background = bSelected ? selectedBrush : normalBrush;
+            grdGridButton.BorderThickness = new Thickness(1, 1, 1, 1);
+
+            // The selected state shares one text brush, while each text block has its own normal
+            // brush. The title can follow GridButtonNormalTextColor while the description and
+            // recommendation keep their constructor colours.
+            tbGridButtonTitle.Foreground = bSelected ? selectedTextBrush : normalTitleBrush;
+            tbGridButtonDescription.Foreground = bSelected ? selectedTextBrush : normalDescriptionBrush;
+            tbGridButtonRecommended.Foreground = bSelected ? selectedTextBrush : normalRecommendedBrush;
         }
 
         /// <summary>
@@ -404,13 +405,9 @@
                 // below needs them to exist.
                 this.InitializeComponent();
 
-                // The unselected look is applied here because GridButtonSelected starts at false
-                // and so never runs its callback at construction.
-                grdGridButton.Background = normalBrush;
-                grdGridButton.BorderThickness = new System.Windows.Thickness(1, 1, 1, 1);
-                tbGridButtonTitle.Foreground = normalTitleBrush;
-                tbGridButtonDescription.Foreground = normalDescriptionBrush;
-                tbGridButtonRecommended.Foreground = normalRecommendedBrush;
+                // The first look is applied here because GridButtonSelected starts at false, and
+                // that default runs no callback.
+                ApplySelectionLook();
             }
             catch (Exception ex)
             {
